The second-password tests on the friend panel cover only the happy path of setting it and a gift refused for a wrong password. Nothing checks that a repeat that does not match the password leaves it unset. Nothing checks that a gift refused for a wrong password can still go through when the right one is typed. Nothing confirms that a fresh guest starts without a second password. The set-password helper always types the same text into both fields, so a mismatch cannot be tried. These cases guard coins and charm, so the tests should cover them.

SetSecondPass opens the change-password view with ShowChangePass. It writes the same string into passwordInput and passwordInputRepeat in one chained assignment, calls OnUserChangeSecondPass, and then waits with Reach until GameCenter.NowUser.secondPwdState is true. So the helper can only ever drive the matching case, and it always blocks until the server reports the password as set. A test of a mismatched repeat cannot use it as it stands.

The gap I want to close is the second password's own rules on the gift path. Today CharmGiftToAFriend sets "secret1" and gifts with it. CharmGiftNeedsTheSecondPasswordAndTheCoins sets "secret1", tries "secret2", sees "二级密码错误", and checks after ten frames that the coins are still 10000 and the charm is still "0". It then ends. Three things go unchecked. A mismatched repeat is not tested. A wrong password is not shown to be recoverable, so a panel that locked itself after one refusal would pass. And the guest is never shown to start unset, which is what makes the later Reach on secondPwdState meaningful.

I could write a separate helper for the mismatch case. But that helper would copy the same three panel calls and differ only in the repeat field and in not waiting. An optional argument on SetSecondPass fits better. I add a string repeat that defaults to null. The helper types pass into passwordInput and repeat ?? pass into passwordInputRepeat. It waits on secondPwdState only when repeat is null or equal to pass. Existing callers pass two arguments, so for them repeat is null and the behaviour is exactly what it is today: both fields get pass and the Reach runs.

The wait must be skipped for a mismatch. If the helper still did Reach(() => GameCenter.NowUser.secondPwdState) after a mismatch, it would hang until its timeout. That is exactly the outcome the new test expects not to happen. So with SetSecondPass(panel, "secret1", "secret2") the helper types "secret1" and "secret2", submits, and returns at once. With SetSecondPass(panel, "secret1") it types "secret1" twice and waits for the flag as it does now. Passing the same string twice, as in SetSecondPass(panel, "secret1", "secret1"), also waits, so an explicit matching repeat behaves like the default.

The new test SecondPasswordNeedsAMatchingRepeat logs in as a guest, makes a friend peer, and looks the friend up. It calls the helper with a mismatched repeat, lets ten frames pass the way the wrong-password test already does, and asserts that secondPwdState is still false. Ten frames is the margin the file already uses to let a wrongly applied server answer show up. I keep the same margin rather than invent a new one. I do not assert any alert text for the mismatch, because the file gives me no text for that case to rest on.

The same test then sets the password properly and repeats the gift that CharmGiftToAFriend makes. It selects items[1], calls AddCount, types "secret1" as the bank password and sends. It waits for "赠送成功", for the coins to reach 0, and for the friend's charm to read "10" on a fresh lookup. Those values come from the existing gift test, so the second half uses numbers the file has already settled. This shows that a failed attempt to set the password does not block a later correct one.

In CharmGiftToAFriend I add Assert.False(GameCenter.NowUser.secondPwdState) just before SetSecondPass, with a short comment. A guest that came in with a second password already set would make the helper's Reach pass without the change-password view doing anything. The new assertion stops that from hiding a broken set path. It drops no existing check, and it sits before the helper call, so it looks at the state the login left.

In CharmGiftNeedsTheSecondPasswordAndTheCoins I keep every existing line, including the final check that the charm reads "0" through LookUpFriend. I then continue with the same panel. LookUpFriend returns friends.friendInfoControl, and on a second call in the same test the view is already AddFriend, so the panel is not rebuilt. The reference I hold is still the one on screen. The lookup probably refreshes the panel's selection through OnUserLookFriend, so I select items[0] again. I rebuild the count with AddCount10 and MinusCount, assert that giveCountInput reads "10" and that the give button is enabled, type "secret1" and send.

For the result of that retry I only assert what follows from the lines. The button was enabled at 10 and disabled at 11 with 10000 coins. So ten of items[0] cost at most 10000 but not necessarily all of it, and I wait for coin < 10000 rather than for 0. The charm gained per items[0] is not stated anywhere either, so the final lookup asserts only that the charm is no longer "0". Claiming a specific number would be a guess.

Concretely, before the change the wrong-password test stops with the coins at 10000 and the charm at "0". After the change it goes on: the same ten gifts sent with "secret1" bring "赠送成功" and a balance below 10000. For the repeat, SetSecondPass(panel, "secret1", "secret2") cannot be expressed today at all. With the optional argument it leaves secondPwdState false after ten frames, and the plain two-argument call that follows sets it.

The file's header comment describes SetSecondPass as the helper that sets the second password the gift send asks for. That stops being the whole story once it can type a differing repeat and skip the wait. I reword that sentence to say the repeat may differ and that the helper waits only when the two match. I also extend the helper's summary the same way. The comment on the ten-frame wait in the wrong-password test still describes what it guards and stays as it is.

There is one edge I should note. If the mismatch check happens on the client, OnUserChangeSecondPass may never reach the server, and the ten frames are simply slack. If the server does the check, the ten frames give a wrong acceptance time to appear. Either way the assertion on secondPwdState is the right one. A stray acceptance would flip it to true and fail the test.

@@ -2,7 +2,8 @@
  * Checks charm gifts on the friend panel, the world chat and speaker, and the coin and expense
  * rank boards against the running server after a guest login. LookUpFriend opens the friend
  * window's add view on its first call, searches by puid and returns the panel that the look button
- * fills; SetSecondPass sets the second password that the gift send later asks for. Peer instances
+ * fills; SetSecondPass sets the second password that the gift send later asks for, or types a
+ * differing repeat and then does not wait for the password to be set. Peer instances
  * are the other players whose names, charm, coins or speaker messages the tests expect to see.
  */
 using System.Linq;
@@ -40,13 +41,18 @@
         return friends.friendInfoControl;
     }
 
-    /// <summary>Sets the second password on the friend panel, as its change-password view does.</summary>
-    void SetSecondPass(UIFriendInfoControl panel, string pass)
+    /// <summary>Sets the second password on the friend panel, as its change-password view does.
+    /// A repeat that differs from pass goes into the repeat field instead, and then the helper
+    /// returns without waiting for the password to be set.</summary>
+    void SetSecondPass(UIFriendInfoControl panel, string pass, string repeat = null)
     {
         panel.ShowChangePass();
-        panel.passwordInput.value = panel.passwordInputRepeat.value = pass;
+        panel.passwordInput.value = pass;
+        panel.passwordInputRepeat.value = repeat ?? pass;
         panel.OnUserChangeSecondPass();
-        Reach(() => GameCenter.NowUser.secondPwdState);
+        // Only a matching repeat is expected to set the password.
+        if (repeat == null || repeat == pass)
+            Reach(() => GameCenter.NowUser.secondPwdState);
     }
 
     [Fact]
@@ -60,6 +66,8 @@
         Assert.Equal((string)friend.Ask("get_user_info")["name"], panel.nameLabel.text);
         Assert.Equal("0", panel.charmLabel.text);
         Assert.Equal("香水", panel.items[1].titleLabel.text);
+        // A fresh guest has no second password, so the wait in SetSecondPass shows it was set.
+        Assert.False(GameCenter.NowUser.secondPwdState);
         SetSecondPass(panel, "secret1");
         panel.GiftItmOnClick(panel.items[1].gameObject);
         panel.AddCount();
@@ -96,6 +104,41 @@
         Frames(10);
         Assert.Equal(10000, GameCenter.NowUser.coin);
         Assert.Equal("0", LookUpFriend(friend.Puid).charmLabel.text);
+        // The right password then lets the same ten gifts through: they cost coins and raise the
+        // friend's charm.
+        panel.GiftItmOnClick(panel.items[0].gameObject);
+        panel.AddCount10();
+        panel.MinusCount();
+        Assert.Equal("10", panel.giveCountInput.value);
+        Assert.True(panel.buttonGive.isEnabled);
+        panel.bankPassInput.value = "secret1";
+        panel.OnUserGiveCharmGift();
+        Reach(() => Alert == "赠送成功");
+        Reach(() => GameCenter.NowUser.coin < 10000);
+        Assert.NotEqual("0", LookUpFriend(friend.Puid).charmLabel.text);
+    }
+
+    [Fact]
+    public void SecondPasswordNeedsAMatchingRepeat()
+    {
+        LoginAsGuest();
+        using Peer friend = new Peer(Server, "friend");
+        UIFriendInfoControl panel = LookUpFriend(friend.Puid);
+        // A repeat that differs from the password leaves the second password unset; ten frames
+        // let a wrongly accepted change show up.
+        SetSecondPass(panel, "secret1", "secret2");
+        Frames(10);
+        Assert.False(GameCenter.NowUser.secondPwdState);
+        // Typing the same password twice then sets it, and a gift goes through with it.
+        SetSecondPass(panel, "secret1");
+        panel.GiftItmOnClick(panel.items[1].gameObject);
+        panel.AddCount();
+        Assert.True(panel.buttonGive.isEnabled);
+        panel.bankPassInput.value = "secret1";
+        panel.OnUserGiveCharmGift();
+        Reach(() => Alert == "赠送成功");
+        Reach(() => GameCenter.NowUser.coin == 0);
+        Assert.Equal("10", LookUpFriend(friend.Puid).charmLabel.text);
     }
 
     [Fact]
